When the boss takes a hit, its blood bar jumps straight to the new value. A heavy blow that strips several layers wipes them within one frame, and the killing blow hides the bar at once, so players cannot see how much damage they did.

Make lost blood drain away smoothly through the layers, with the speed tunable in the inspector, and hide the bar only once it has visibly run empty. The layer number should still change immediately. Regained blood should show at once, with every layer beneath it full. A new or different boss must start at its own value, without a leftover drain.

RefreshBossBlood writes the caller's numbers directly into the images. When the layer count drops, a loop sets every layer that ran out to zero, and then tiaoLst[tiaoNum - 1] gets percent as its fill. All of that happens within a single call, so the bar is only ever seen before the hit and after it. The same holds at the end: when the red layer's fill is 0, ResetBossBlood(true) runs in that same call and the bar is gone.

The awkward part is that the state is spread over separate fills plus curTiaoNum. To animate a hit that crosses layers I would have to know which layer is draining, when it is done and which comes next. It is simpler to treat the whole bar as one number measured in layers: tiaoNum - 1 full layers plus percent of the current one. Because tiaoLst is ordered bottom to top, the fill of layer i is just that number minus i, clamped to the range 0 to 1.

So I keep two such numbers, targetBlood for what the caller last reported and shownBlood for what is on screen. RefreshBossBlood sets the target, Update moves the shown value down towards it, and DrawBlood spreads the shown value over all layers. The emptying loop then has no job left, since any layer above shownBlood comes out as 0 anyway.

Take a bar at 4 layers and 0.5 that is refreshed with 2 and 0.25. Today the loop zeroes indices 3 and 2, and index 1 becomes 0.25, all at once. With the new lines shownBlood is 3.5 and targetBlood is 1.25. The gap of 2.25 over a drainTime of 0.25 gives 9 layers per second, so a frame of 0.02 seconds takes the shown value to 3.32. The top layer reads about 0.32 and the three beneath it are still full. Later frames run it dry, then the next layer, and the motion stops at 1.25.

For the speed I considered a fixed rate, but one rate cannot suit both a scratch and a blow worth three layers: it is either sluggish for the big hit or invisible for the small one. Dividing the gap by drainTime makes large losses move fast. On its own that only ever approaches the target, so minDrainSpeed takes over once the gap is small, and Mathf.MoveTowards lands exactly on the target without passing it. With the defaults the floor of 0.5 layers per second applies below a gap of 0.125. The example above takes roughly a second in total. Both values are public fields like the rest of the component's settings, so they can be tuned in the inspector. A drainTime of zero or less would make the division meaningless, so it means a jump to the target on the next Update.

A coroutine per hit would be the other obvious route, but hits can arrive while an earlier one is still draining, and each would have to stop and replace the last. With a target and a shown value, a second hit simply lowers the target and the motion carries on from where it is. I use Time.deltaTime, so the drain also stands still when the game's time scale is zero, which seems right for a fight.

The end of the fight needs the most care. With 1 layer and percent 0 the target is exactly 0, because the integer part is computed first and contributes nothing. Today that call resets and hides the bar straight away. Now the hide check lives in DrawBlood and looks at shownBlood, so ResetBossBlood(true) runs only when the drain arrives at 0. From 0.3 of the last layer that is about half a second. GameRunPanel also calls SetOnDisable and ResetBossBlood(false) on this component, and those still cut the bar off at once; if it does so at the moment of death, the final drain will not be seen, and that is worth checking in play.

Delaying the reset opens a gap that does not exist today. If a boss with the same name appears while the old bar is still draining, the name check does not fire, and the list would still hold the previous boss's layers, perhaps a different number of them. So when the target is already 0 and the new value is above 0, I reset first and let the list be rebuilt. ResetBossBlood also clears both numbers, and Update returns early on an empty list, so no stale drain survives a reset of any kind. A freshly built bar takes shownBlood directly from the incoming value, which means a boss first seen at half health starts at half.

Gains behave differently on purpose. When the new value is above the shown one, shownBlood jumps to it, as the current layer's fill does today. There is an improvement here: going from 2 layers at 0.25 to 4 at 0.5 today sets index 3 to 0.5 while index 1 keeps 0.25, and index 2 stays at 0 if it had been emptied earlier. Drawing every layer from 3.5 gives 1, 1, 1 and 0.5.

Update does not run on an inactive object. If a refresh arrives while the object is inactive or the component disabled, the bar would sit at the old value until it is shown again and then drain for a hit long past. Checking isActiveAndEnabled and jumping in that case keeps the immediate result that such a call gives today.

I leave the layer number alone. Show and the shakeNum trigger still fire in the call where tiaoNum changes, so the number is the true count and the bar catches up to it. Deriving the number from the shown value is tempting but wrong at the boundaries: 4 layers at percent 0 and 3 layers at percent 1 are both 3.0, and the caller's count would be lost. The comment on tiaoLst has to change, though, because index tiaoNum - 1 is now where the drain ends and not always the layer in motion.

A count of zero that differs from curTiaoNum still returns early, and the bar keeps the last value it was given, including a drain already under way. Two calls that fail today on a bad index become harmless, because nothing indexes by tiaoNum any more. A zero count on a freshly built bar gives a value of 0 or less and hides it, and a count beyond the number of layers draws a full bar.

A play mode test should pin the 3.5 to 1.25 case: right after the call the top layer still shows 0.5, no later frame shows a higher total than the one before, and the fills settle at 1, 0.25, 0 and 0. It should also check that a killing blow leaves the object active until the red layer is empty, that a refresh of the same name during that drain rebuilds the layers for the new count, that a gain fills every lower layer in the same call, and that a refresh on an inactive object sets the final fills immediately.

@@ -1,9 +1,10 @@
 /*
  * Draws a boss health bar made of stacked layers: a red bottom layer, zero or more middle layers
  * cloned from three templates, and a green top layer. RefreshBossBlood builds the layer list the
- * first time it is called for a boss, empties layers as the remaining count drops, and sets the
- * fill of the layer in use. ResetBossBlood clears the list and the clones. The remaining layer
- * count is also shown as a number with a shake animation each time it changes.
+ * first time it is called for a boss and records how much blood is left. Update then drains the
+ * shown blood towards that value, layer by layer, and the bar is hidden once it has run empty.
+ * ResetBossBlood clears the list and the clones. The remaining layer count is also shown as a
+ * number with a shake animation each time it changes; the number does not wait for the drain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,28 @@
     public Transform midTiaoParent;
     public Animator animator;
     /// <summary>
-    /// Ordered bottom to top (red, middles, green), so index tiaoNum - 1 is always the layer
-    /// currently being drained.
+    /// Seconds that set the pace of the drain: the gap still to drain is divided by this, so big
+    /// hits move faster. Zero or less makes the bar jump to the new value.
+    /// </summary>
+    public float drainTime = 0.25f;
+    /// <summary>
+    /// Slowest drain in layers per second, so the end of a drain does not crawl.
+    /// </summary>
+    public float minDrainSpeed = 0.5f;
+    /// <summary>
+    /// Ordered bottom to top (red, middles, green), so index tiaoNum - 1 is the layer in which the
+    /// drain ends. Layers above it may still be draining.
     /// </summary>
     private List<Image> tiaoLst = new List<Image>();
     private int curTiaoNum = 0;
+    /// <summary>
+    /// Blood left, measured in layers: 3.25 is three full layers and a quarter of the fourth.
+    /// </summary>
+    private float targetBlood = 0;
+    /// <summary>
+    /// Blood currently drawn, in the same unit. It follows targetBlood down in Update.
+    /// </summary>
+    private float shownBlood = 0;
 
     private string bossName = "";
 
@@ -44,8 +62,18 @@
             ResetBossBlood(false);
         }
 
+        float newBlood = tiaoNum - 1 + Mathf.Clamp01(percent);
+        // The old bar is still draining to empty but there is blood again: this is a new fight
+        // under the same name, so the layers are rebuilt for it.
+        if (tiaoLst.Count > 0 && targetBlood <= 0 && newBlood > 0)
+        {
+            ResetBossBlood(false);
+        }
+
         if (tiaoLst.Count == 0)
         {
+            // A new bar starts at the given value instead of draining down to it.
+            shownBlood = newBlood;
             curTiaoNum = tiaoNum;
             redBlood.fillAmount = 1;
             tiaoLst.Add(redBlood);
@@ -76,17 +104,10 @@
 
         if (tiaoNum != curTiaoNum)
         {
-            // Zero layers left returns here, before tiaoLst[tiaoNum - 1] would use index -1.
+            // Zero layers left returns here, and the bar keeps the last value it was given.
             if (tiaoNum == 0)
             {
                 return;
-            }
-            // Empties every layer that ran out before switching to the current one.
-            for (int i = curTiaoNum - 1; i >= tiaoNum; i--)
-            {
-                // For example, going from 4 layers to 2 zeroes indices 3 and 2, whatever fill they
-                // still showed.
-                tiaoLst[i].fillAmount = 0;
             }
             curTiaoNum = tiaoNum;
             if (!bloodNumImage.gameObject.activeSelf)
@@ -97,10 +118,47 @@
             animator.SetTrigger("shakeNum");
         }
 
-        tiaoLst[tiaoNum - 1].fillAmount = percent;
+        targetBlood = newBlood;
+        // Only a loss drains over time. A value above the shown one appears at once, and so does
+        // any value given while Update is not running.
+        if (targetBlood > shownBlood || !isActiveAndEnabled)
+        {
+            shownBlood = targetBlood;
+        }
+        DrawBlood();
+    }
+
+    private void Update()
+    {
+        if (tiaoLst.Count == 0 || shownBlood <= targetBlood)
+        {
+            return;
+        }
+
+        if (drainTime <= 0)
+        {
+            shownBlood = targetBlood;
+        }
+        else
+        {
+            float speed = Mathf.Max(minDrainSpeed, (shownBlood - targetBlood) / drainTime);
+            shownBlood = Mathf.MoveTowards(shownBlood, targetBlood, speed * Time.deltaTime);
+        }
+        DrawBlood();
+    }
+
+    /// <summary>
+    /// Spreads shownBlood over the layers: full below it, partly filled where it ends, empty above.
+    /// </summary>
+    private void DrawBlood()
+    {
+        for (int i = 0; i < tiaoLst.Count; i++)
+        {
+            tiaoLst[i].fillAmount = Mathf.Clamp01(shownBlood - i);
+        }
 
         // Once the red bottom layer is empty the whole bar is reset and hidden.
-        if (tiaoLst[0].fillAmount==0)
+        if (shownBlood <= 0)
         {
             ResetBossBlood(true);
         }
@@ -117,6 +175,8 @@
             if (!gameObject.activeSelf) gameObject.SetActive(true);
         }
         tiaoLst.Clear();
+        targetBlood = 0;
+        shownBlood = 0;
 
         UDataSupportExternal.DeleteAllChildren(midTiaoParent);
         redBlood.fillAmount = 0;
